Previewing an ODBC table or view pulls every row into memory, although only the first few lines are shown. The check for changed data does the same and then uses none of it. On a large source both are slow and heavy for no benefit. The preview should read only the rows it displays, and the change check only enough to prove the source and table can be read. Preview content, the full file dump and errors for an unreachable source or unknown table must stay as they are. A fault in a row neither operation reads need no longer surface.

GetDataTable is the one place where rows are read, and it has no notion of how many are wanted. It builds SELECT * FROM the parsed name, hands the command to an OdbcDataAdapter and calls da.Fill(dataTable), which keeps going until the result is exhausted. The class comment says that GetPreview, CreateFileDump and DatabaseHasChanged all go through it, so all three pay for the full table whatever they do with it afterwards.

For the dump that cost is at least tied to the job, since every row ends up in the file. For the other two it is waste. The preview's row bound is LinesAsPreview - 1, so a small fixed number of rows is enough. DatabaseHasChanged is more extreme: it fills a DataTable, never looks at it and returns true. The only useful effect of the load there is that an unreachable source or an unknown table throws.

So the need is for the load to accept an upper bound on rows. The obvious alternative is to put the bound into the SQL text, but this class talks to whatever driver sits behind the DSN, and the row-limiting syntax differs between databases: TOP, LIMIT and FETCH FIRST are each understood by some and rejected by others. A plain SELECT * is the one form already relied on here, and I want to keep it. The adapter has a Fill overload taking a start record, a maximum number of records and the target table, which stops reading on the client side without touching the statement. That fits without any knowledge of the dialect.

A hand-written OdbcDataReader loop would also work, but then I would have to build the columns myself, including whatever naming the adapter applies to duplicate or unnamed columns. The preview uses those column names for its header, so staying with Fill keeps the header the same with no extra code.

The detail that needs care is that Fill treats a maximum of 0 as no limit at all. I give that value a name, AllRows, so the meaning is explicit, and keep the one-argument GetDataTable as the full load that passes it on. The dump can then keep calling what it calls today. The danger is on the preview side: with LinesAsPreview of 1 the natural limit works out as 0, which would quietly read everything, and with 0 it works out as -1, which Fill rejects. I therefore ask for at least one row there. The row bound in the preview still decides what is shown, so that one extra row never reaches the result.

Take LinesAsPreview = 10 on a table of 25 rows. At present all 25 rows are loaded, and the preview returns the header plus 9 data rows. With the limit, Math.Max(1, 9) gives 9, so 9 rows are read and the same 10 lists come back. If the table holds a million rows, the present load builds a million DataRow objects for those same 9, while the new one still builds 9. With LinesAsPreview = 1 the limit is 1, one row is read and only the header is returned, as before. A table of 4 rows simply yields 4, because the maximum is only a ceiling.

For the change check I pass 1. That still opens the connection, runs the statement and lets the adapter read the first row, so an unreachable DSN or a missing table throws from the same code as now. An empty table is fine as well: nothing is read and the method returns true. I leave the answer itself alone, since nothing here gives a reliable modification date for an arbitrary ODBC source.

One difference can be noticed. If a driver fails while delivering a row far into the table, a conversion error for instance, the preview and the change check hit that today and will not any more. I think that is right for both, because neither uses that row, and the dump still reads everything and will still report it. Some drivers may also buffer the result on their own side, so the saving is certain for the DataTable but depends on the driver for the transfer.

Callers should need no changes. The program obtains an instance of this class through its relational manager and probably uses it through IRelationalDatabase, and the public signatures stay as they are. The static connection test does not load rows at all. The comments do need attention: the class comment and the summaries on the loader and the change check all claim a whole-table load, which will be true only for the dump.

A test should pin the preview at LinesAsPreview 0, 1, 2 and 10 against a table larger than the limit, plus one smaller than it and an empty one, comparing header and rows with what a full load gives. The values 0 and 1 matter most, since that is where an unguarded limit would either throw or fall back to reading everything. An unknown table should still throw from both the preview and the change check, and a dump of the larger table should still contain every row.

@@ -3,8 +3,11 @@
  * machine-wide and then the per-user ODBC registry keys. Every other call turns the connection
  * object into a DSN connection string with CreateConnectionString, opens its own OdbcConnection
  * and closes it before returning. GetPreview, CreateFileDump and DatabaseHasChanged all go through
- * GetDataTable, which loads the whole table or view into memory with one SELECT before any row
- * becomes a preview list or a tab-separated dump line. Driver errors go through
+ * GetDataTable, which runs one SELECT and loads as many rows into memory as its caller needs,
+ * before any row becomes a preview list or a tab-separated dump line. The preview asks for the
+ * rows it shows, DatabaseHasChanged for a single row and the dump for the whole table or view.
+ * The limit is applied while reading and never appears in the SQL text, because the syntax for
+ * it differs between the databases behind a DSN. Driver errors go through
  * HandleODBCExceptions, which always throws, so code after a failed Open is never reached.
  */
 using Microsoft.SqlServer.Management.Smo;
@@ -169,14 +172,19 @@
         /// Returns a header list of column names followed by data rows, with every cell as text.
         /// The row bound is LinesAsPreview - 1. With LinesAsPreview = 10 and 25 rows, j runs 0 to
         /// 8, giving 9 data rows and 10 lists in all counting the header. With LinesAsPreview of 0
-        /// or 1, only the header comes back.
+        /// or 1, only the header comes back. No more rows are read from the source than are shown,
+        /// except that a single row is requested when only the header is wanted.
         /// </summary>
         public List<List<string>> GetPreview(RelationalConnectionObject ConnectionObject)
         {
             List<List<string>> ret = new List<List<string>>();
             try
             {
-                DataTable dataTable = GetDataTable(ConnectionObject);
+                // At least one row is requested: a limit of 0 would mean all rows, and a negative
+                // one is rejected by the adapter. The row bound below still hides that row when
+                // LinesAsPreview is 0 or 1.
+                int rowsToRead = Math.Max(1, ConnectionObject.LinesAsPreview - 1);
+                DataTable dataTable = GetDataTable(ConnectionObject, rowsToRead);
                 List<string> headerList = new List<string>();
 
 
@@ -311,12 +319,13 @@
 
 
         /// <summary>
-        /// Loads the whole table, which throws for an unreachable source or an unknown table.
-        /// Otherwise it returns true whatever lastChanges holds.
+        /// Reads at most one row, which throws for an unreachable source or an unknown table.
+        /// Otherwise it returns true whatever lastChanges holds, also for an empty table.
         /// </summary>
         public bool DatabaseHasChanged(RelationalConnectionObject connectionObject, DateTime lastChanges)
         {
-            DataTable dataTable = GetDataTable(connectionObject);
+            // The row itself is not used; reading it only proves that the table can be read.
+            GetDataTable(connectionObject, 1);
             return true;
         }
 
@@ -383,12 +392,27 @@
         }
 
         /// <summary>
+        /// Row limit that makes GetDataTable read everything. OdbcDataAdapter.Fill defines 0 as
+        /// "no maximum".
+        /// </summary>
+        private const int AllRows = 0;
+
+        /// <summary>
+        /// Loads every row of the table or view, so memory use grows with the table size.
+        /// </summary>
+        private DataTable GetDataTable(RelationalConnectionObject connectionObject)
+        {
+            return GetDataTable(connectionObject, AllRows);
+        }
+
+        /// <summary>
         /// Opens its own connection and runs SELECT * over the name as returned by
-        /// Utilities.ParseSqlStatement. One DataTable is filled with every row, so memory use grows
-        /// with the table size. Open failures are translated as in the other methods, and the
-        /// connection is closed in finally whether or not the fill succeeds.
-        /// </summary>
-        private DataTable GetDataTable(RelationalConnectionObject connectionObject)
+        /// Utilities.ParseSqlStatement. One DataTable is filled with the first maxRows rows, or
+        /// with every row for AllRows. The columns are present even if no row is read. Open
+        /// failures are translated as in the other methods, and the connection is closed in
+        /// finally whether or not the fill succeeds.
+        /// </summary>
+        private DataTable GetDataTable(RelationalConnectionObject connectionObject, int maxRows)
         {
             DataTable dataTable = new DataTable();
 
@@ -417,7 +441,9 @@
                 OdbcCommand odbcCommand = new OdbcCommand(getAllDataOnlySQL);
                 odbcCommand.Connection = odbcConn;
                 OdbcDataAdapter da = new OdbcDataAdapter(odbcCommand);
-                da.Fill(dataTable);
+                // Starts at the first record and stops after maxRows records; a shorter table
+                // simply gives fewer rows.
+                da.Fill(0, maxRows, dataTable);
             }
             catch (Exception e)
             {
